The client asks for XML documents but never tells the server that it can take a compressed response, so every document comes over the wire at full size. XML compresses well, and some of these responses are probably large, so this wastes bandwidth and time on slow links. I want HTTP requests to offer gzip and deflate by default, with responses decompressed before the text is returned, so callers still get plain strings. There should also be a way to turn this off for a server that mishandles compression. Non-HTTP URLs must keep working as they do now.

Today `DownloadString` builds a `TimeoutWebClient` for each call and copies the stored headers onto it: the XML `Accept` header and, if set, the Basic `Authorization` header. It then adds the `X-Ep-*` headers and calls `wc.DownloadString(url)`. `TimeoutWebClient.GetWebRequest` only sets the timeout on the request the base class creates. Nothing asks for a compressed body, so the server sends the XML uncompressed. If a server did send a gzip body anyway, `WebClient` would decode the raw compressed bytes as text and hand back garbage, because nothing inflates the stream.

The cleanest fix is in `TimeoutWebClient.GetWebRequest`, where the concrete request object is available. When that request is an `HttpWebRequest`, setting `AutomaticDecompression` to gzip and deflate does two things. It makes the request send an `Accept-Encoding` header for those methods, and it inflates the response stream before `WebClient` reads and decodes it. The string that `DownloadString` returns is the same text as before. Only the transfer gets smaller.

The code offers another route: putting `HttpRequestHeader.AcceptEncoding` into `_headers` in the constructor, next to `Accept`. That would only advertise compression. The response would still not be decompressed, so callers would get compressed bytes decoded as a string. That is worse than today, so the header alone is not enough. The request object has to do the decompression, and it is the natural owner of the header too.

I want this to be an option, because a misbehaving server or proxy could break with compression. `WebResourceClient` gets a public `AcceptCompressedResponses` property, set to true in the constructor next to the `Accept` header. This follows the file's older style rather than using an auto-property initializer. `DownloadString` passes the property's value into the `TimeoutWebClient` it creates. The class is bound in singleton scope, so a change to the property applies to every later call through that instance, just as `SetBasicAuth` does today. The property is not on `IWebResourceClient`. Callers that hold only the interface get the new default, and anyone who needs to switch it off has to reach the concrete class, probably through the IoC setup.

`TimeoutWebClient` is a public class, so its existing `TimeoutWebClient(int timeout)` constructor stays and keeps its present behaviour by chaining to a new `(int, bool)` constructor with `false`. Only `WebResourceClient` opts in. The file header comment gains a sentence on compression, because it describes what every request sends and now leaves out the new `Accept-Encoding`.

Edge cases. `base.GetWebRequest` can return a non-HTTP request, such as a `FileWebRequest` for a file URL, and it has no `AutomaticDecompression`. So I cast with `as` and act only when the result is non-null. A file URL therefore behaves exactly as now. Charset detection in `WebClient.DownloadString` works on the decompressed bytes and the response's `Content-Type`, so the text is decoded the same way as before. If a server ignores `Accept-Encoding` and answers uncompressed, nothing is inflated and the result is unchanged. The timeout is still set before the decompression setting, and the `X-Ep-*` headers are untouched.

Two examples. With the present code, a call to `DownloadString("http://…/feed", 5000)` sends `Accept: application/xml` and the `X-Ep-*` headers with no `Accept-Encoding`, and the body arrives uncompressed. With the new code and `AcceptCompressedResponses` left true, the same call also sends `Accept-Encoding: gzip, deflate`. A gzip reply is inflated, and the returned string equals what the uncompressed reply would have produced. With the property set to false, the request matches today's exactly. A call with a `file:` URL gives the same result before and after.

A test should pin down four things. An HTTP request made through `TimeoutWebClient(timeout, true)` has `AutomaticDecompression` set to gzip and deflate. The single-argument constructor leaves it at none. A gzip-encoded response served locally comes back from `WebResourceClient.DownloadString` as the original text. A file URL must still download without an exception.

@@ -2,7 +2,9 @@
  * Downloads text from URLs and sends the same headers with every request: an XML Accept header, an
  * optional Basic authorization header, and headers that describe this assembly's version, the
  * machine, the user, the OS and the runtime. Each DownloadString call builds a new
- * TimeoutWebClient so the caller's timeout applies to that request.
+ * TimeoutWebClient so the caller's timeout applies to that request. By default HTTP requests also
+ * offer gzip and deflate; compressed responses are inflated before the text is decoded, so callers
+ * always receive plain text.
  */
 using JalriTra;
 using System;
@@ -18,9 +20,14 @@
     {
         readonly Dictionary<HttpRequestHeader, string> _headers = new Dictionary<HttpRequestHeader, string>();
 
+        // When true (the default), HTTP requests ask for gzip or deflate responses and decompress
+        // them transparently. Set to false for servers or proxies that mishandle compression.
+        public bool AcceptCompressedResponses { get; set; }
+
         public WebResourceClient()
         {
             _headers[HttpRequestHeader.Accept] = "application/xml";
+            AcceptCompressedResponses = true;
             // This setting is process-wide: it limits every later ServicePointManager connection
             // in the process to TLS 1.1 and 1.2, not only this client's requests.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
@@ -36,7 +43,8 @@
 
         public string DownloadString(string url, int timeout)
         {
-            using (TimeoutWebClient wc = new TimeoutWebClient(timeout))
+            // The compression setting is read per call, so changing it affects later requests only.
+            using (TimeoutWebClient wc = new TimeoutWebClient(timeout, AcceptCompressedResponses))
             {
                 // Stored headers are copied into each new client, because a WebClient is created
                 // per call.
@@ -59,12 +67,25 @@
     public class TimeoutWebClient : WebClient
     {
         readonly int timeout;
-        public TimeoutWebClient(int timeout) { this.timeout = timeout; }
+        readonly bool decompress;
+        public TimeoutWebClient(int timeout) : this(timeout, false) { }
+        public TimeoutWebClient(int timeout, bool decompress)
+        {
+            this.timeout = timeout;
+            this.decompress = decompress;
+        }
         protected override WebRequest GetWebRequest(Uri uri)
         {
             var request = base.GetWebRequest(uri);
             // WebRequest.Timeout is in milliseconds, so DownloadString's timeout argument is too.
             request.Timeout = this.timeout;
+            // Only HTTP requests can negotiate compression; other schemes, such as file URLs, are
+            // left as they are. Setting AutomaticDecompression also makes the request send an
+            // Accept-Encoding header for gzip and deflate, and the response stream is inflated
+            // before WebClient decodes it into a string.
+            var httpRequest = request as HttpWebRequest;
+            if (decompress && httpRequest != null)
+                httpRequest.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
             return request;
         }
     }
